The Bold, Italic, Underline and Strikeout commands in the main window do nothing today: each one reaches an empty method on the test window, so the user clicks and sees no change. Users expect each command to switch that style on or off for the test's font without going through the font dialog. The result should look the same as picking that font in the dialog. The test should be marked as modified. If the current face cannot be drawn in the requested style, the user should get a short explanation instead of an error, and nothing should change.

The four public methods MakeUnmakeTextBold, MakeUnmakeTextItalic, MakeUnmakeTextUnderline and MakeUnmakeTextStrikeout have empty bodies. The main window already calls each of them from its formatting commands, so the menu entries exist and are wired, but nothing happens. This is the obvious gap in the file. It fits the file's own job of restyling the test's controls, and it needs no new wiring anywhere else.

The work of putting a font on the form already lives in ChangeFont. After the font dialog returns something other than Cancel, it stores fontDialog.Font in testCreate.ItsFont and sets TestModifiedAfterLastSaved. It then opens a ProgressForm and rebuilds the header labels from the font's Name and Style at their fixed sizes (11.25, 26 and 16). It walks the questions from 1 to ItsNumberQuestions and gives the body controls the font object itself. It updates the answers and grade tabs when QuestionsGraded is true, sets the check-answers button for anything but a study guide, and closes the progress form with "Font Changed!". A style toggle needs exactly this same application step, only with a different font going in.

So I split ChangeFont in two. ChangeFont keeps the dialog, the Cancel check, the store into testCreate.ItsFont and the modified flag, then calls a new private ApplyTestFont. ApplyTestFont holds everything from the progress form onward, unchanged. The locals changeFont, i, progForm and temp2 move with it, because ChangeFont no longer uses them and leaving them behind would only produce unused-variable warnings. The comment about the chosen Font object being passed as is now names ApplyTestFont as the place that does it. The comment above ChangeFont now describes what it does after the split. From a caller's side ChangeFont behaves exactly as before: same dialog, same early return, same progress texts, same controls touched in the same order.

I considered copying the application code into each toggle, or giving ChangeFont a parameter that skips the dialog. Copying would mean four or five copies of a long loop that already has to track question types, choice counts and the graded state, and they would drift apart. A skip-dialog parameter would change a public signature the main window and the tests rely on. A private method that applies whatever testCreate.ItsFont holds is the least disruptive choice. The header comment of ChangeFontColor also suggests a colour analogue, but colour has no toggle, so ChangeFontColor stays as it is.

The toggle itself goes in a private helper, ToggleTestFontStyle, which takes one FontStyle flag. It computes the new style as the current testCreate.ItsFont.Style XOR the flag, so a style that is on goes off and one that is off goes on, and the other flags are left alone. It builds the new font with the Font(Font, FontStyle) constructor, which keeps the family, size and unit of the current font. It stores that in testCreate.ItsFont, sets TestModifiedAfterLastSaved, and calls ApplyTestFont. The four public methods become one-line calls with FontStyle.Bold, FontStyle.Italic, FontStyle.Underline and FontStyle.Strikeout. Their names and signatures stay as the main window calls them.

Here is one example. Take a test whose font is Arial at 9 points, Regular, with three questions and not yet graded. Today MakeUnmakeTextBold leaves everything as it is: the font stays Arial 9 Regular, TestModifiedAfterLastSaved is untouched and no progress form appears. With the new lines, the style becomes Bold and testCreate.ItsFont becomes Arial 9 Bold. The progress bar steps 34, 67, 99 and then 100. Each question box and its type-specific controls get that font object, and the test-tab title label becomes Arial 26 Bold. Calling it a second time gives Regular again and the title goes back to Arial 26 Regular.

A second example is a font that is Bold and Italic when MakeUnmakeTextItalic is called. The XOR clears only Italic, so the result is Bold. Underline and strikeout work the same way. For the header labels this needs nothing special, because ApplyTestFont already passes testCreate.ItsFont.Style into each header Font it builds, so underline and strikeout show up there as well.

The one real edge case is a face with no drawable form in the requested style. Constructing a GDI+ Font with a style the family does not support throws an ArgumentException, and nothing in this file catches it. The helper therefore asks testCreate.ItsFont.FontFamily.IsStyleAvailable(newStyle) first. When that is false, it shows an information message naming the font and returns before anything is stored, so the font, the modified flag and every control stay as they were. The check uses FontFamily from System.Drawing, which the file already imports, so no new using is needed. The message follows the file's MessageBox.Show style with OK and an icon. I use Information rather than Error because this is not a program fault.

I do not dispose the previous Font object when replacing it. The body controls still hold it until ApplyTestFont reassigns them, and after a dialog choice the same object is also fontDialog.Font. Disposing it would risk a control drawing with a dead font. The font the dialog starts with next time is left alone. Syncing it would be a separate change.

testCreate.ItsFont must not be null for the toggle to work. ChangeFont reads testCreate.ItsFont.Name only after assigning it, so this code shows no existing guarantee. A test built for a child window probably always carries a font, though that still has to be checked. I do not add a null guard, because a null font would already be a problem for the test as a whole, and guarding it here would hide that.

Things a caller can notice: each formatting command now changes the test's font and marks the test modified. Each one shows the same progress form and the same "Changing Font..." and "Font Changed!" texts that ChangeFont shows. A style the face cannot use produces a message box instead of doing nothing. With zero questions the loop in ApplyTestFont does not run, but the headers and the check-answers button still get the toggled style, the same as after a dialog choice.

The file's header comment lists what this part of ChildForm does, so it gains a mention of switching bold, italic, underline and strikeout. Its sentence about the font and color methods storing the choice in testCreate and marking the test modified stays true, because the toggles do exactly that.

A test in the formatting tests can drive this directly, because the toggles open no dialog. On a multiple-choice child form it should check three things. Calling MakeUnmakeTextBold once makes the test's font and a question box's font Bold and sets the modified flag. Calling it again restores the original style. Calling MakeUnmakeTextItalic on a Bold font gives Bold plus Italic, with the size unchanged.

@@ -1,6 +1,7 @@
 /*
- * Part of ChildForm that restyles the test's controls with a font or color the user picks, asks
- * before a test is restarted, opens or refocuses the symbol form for the test's language, and sets
+ * Part of ChildForm that restyles the test's controls with a font or color the user picks, turns
+ * bold, italic, underline or strikeout on and off for the test's font, asks before a test is
+ * restarted, opens or refocuses the symbol form for the test's language, and sets
  * up the form's state for a new or opened test. InitializeOtherComponents fills testCreate, the
  * edition type and the saved and graded flags that the other methods read. The font and color
  * methods first store the choice in testCreate and mark the test modified. They then walk the
@@ -214,28 +215,36 @@
 			progForm.Close();
 		}
 
-		// This function changes the font of all objects on the form to the
-		// font chosen by the user.  The header labels keep their own sizes.
+		// This function asks the user for a font, keeps it in the test and puts it
+		// on all objects of the form.  The header labels keep their own sizes.
 		public void ChangeFont()
 		{
-			// changeFont never changes, so comparing QuestionsGraded with it is the same as
-			// testing whether QuestionsGraded is true.
-			bool changeFont = true;
-
-			int i;
-			ProgressForm progForm = null;
-			double temp2;
-
 			DialogResult fontDialogResult = fontDialog.ShowDialog();
 			// On cancel, the font is not changed and the test is not marked as modified.
 			if (fontDialogResult == DialogResult.Cancel)
 				return;
 
-			// The chosen Font object is kept in the test, and the body controls below get this
-			// object itself rather than a resized copy.
+			// The chosen Font object is kept in the test, and ApplyTestFont gives the body
+			// controls this object itself rather than a resized copy.
 			testCreate.ItsFont = fontDialog.Font;
 			// The test is marked modified only after a font has been accepted.
 			TestModifiedAfterLastSaved = true;
+
+			ApplyTestFont();
+		}
+
+		// This function puts testCreate.ItsFont on every control of the form.  The body
+		// controls get the font object itself and the header labels keep their own sizes.
+		// It is used both after the font dialog and after a style is turned on or off.
+		private void ApplyTestFont()
+		{
+			// changeFont never changes, so comparing QuestionsGraded with it is the same as
+			// testing whether QuestionsGraded is true.
+			bool changeFont = true;
+
+			int i;
+			ProgressForm progForm = null;
+			double temp2;
 
 			// The same progress mode as the color change is used, with its own label text.
 			progForm = new ProgressForm(MC_FUNCTION.CHANGE_FONT_COLOR_CHILD_WINDOW);
@@ -347,23 +356,57 @@
 			progForm.Close();
 		}
 
+		// This function turns one style of the test's font on or off and puts the
+		// result on the form the same way ChangeFont does.  The face, size and the
+		// other styles stay as they are.
+		private void ToggleTestFontStyle(FontStyle style)
+		{
+			FontStyle newStyle;
+
+			// The style that is asked for flips, so calling this twice gives back the
+			// font the test had before.
+			newStyle = testCreate.ItsFont.Style ^ style;
+
+			// Some faces have no form for a style, and building such a font would throw,
+			// so the user is told and neither the test nor the form is changed.
+			if (!testCreate.ItsFont.FontFamily.IsStyleAvailable(newStyle))
+			{
+				MessageBox.Show("The font " + testCreate.ItsFont.Name + " cannot be shown with this style.",
+					"Font Style", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			testCreate.ItsFont = new Font(testCreate.ItsFont, newStyle);
+			TestModifiedAfterLastSaved = true;
+
+			ApplyTestFont();
+		}
+
 		public void TaketestCreate()
 		{
 		}
+		// Turns bold on or off for the test's font.
 		public void MakeUnmakeTextBold()
 		{
-		}
-
+			ToggleTestFontStyle(FontStyle.Bold);
+		}
+
+		// Turns underline on or off for the test's font.
 		public void MakeUnmakeTextUnderline()
 		{
-		}
-
+			ToggleTestFontStyle(FontStyle.Underline);
+		}
+
+		// Turns italic on or off for the test's font.
 		public void MakeUnmakeTextItalic()
 		{
-		}
-
+			ToggleTestFontStyle(FontStyle.Italic);
+		}
+
+		// Turns strikeout on or off for the test's font.
 		public void MakeUnmakeTextStrikeout()
 		{
+			ToggleTestFontStyle(FontStyle.Strikeout);
 		}
 
 		/// <summary>
